ResultIDException repeats itself. Each public constructor stores the result on its own, the rule that joins the result and the caller's text is written twice, and the serialization entry name is typed separately for reading and writing. The result field also has an E_FAIL default that no constructor ever leaves in place, and a comment about deserialization sits on the plain Result getter. Please simplify the class so that each of these rules is stated once. Message texts, Result, inner exceptions, public signatures and the serialized form must stay exactly as they are.

The class carries a ResultID next to the normal exception data, and three public constructors fill it. Each of them calls a base constructor with a message and then runs the same assignment, m_result = result. The constructor that takes a message and the one that also takes an exception both build the text with result + "\r\n" + message. The two expressions differ only in spacing, so the message format is one rule kept in two places.

The same pattern shows up in the serialization code. The deserializing constructor asks for an entry by the literal "Result", and GetObjectData writes an entry under its own copy of that literal. If someone changes one and forgets the other, the code still compiles, and the mistake only appears when an exception is deserialized and GetValue finds no such entry. A single private constant removes that risk, provided its value stays "Result", because data that is already serialized carries that name.

The field initializer is misleading as well. m_result starts as ResultID.E_FAIL, which suggests that some path leaves the default in place. There is none: the three public constructors overwrite it with their argument, and the serialization constructor overwrites it with the stored value. If GetValue throws, construction fails, so a caller never receives an object that still holds the default. I can therefore drop the initializer, and because the field is readonly, it is clearer to say that the constructors set it.

For the constructors I want one place that stores a result handed in by a caller. A private constructor that takes the finished text, the result and an optional exception does this, and the public ones can delegate to it. Chaining everything to the public three-argument constructor would look simpler, but it does not work for the constructor that takes only a result. That one uses result.ToString() alone, whereas the three-argument form always appends "\r\n", so the message would gain a trailing line break.

The constructor with a result and a message can delegate to the public three-argument one, passing null as the exception. The concatenation then exists once, and the comment that explains the CRLF order belongs beside it. I considered a small static method for composing the message, but after this delegation it would have a single caller, so it would add a name without removing any duplication.

Passing null for the inner exception is the one spot where a different base constructor is used than before. Today the first two constructors call base with only a message. ApplicationException with a message and a null inner exception gives the same Message, a null InnerException and the same default HResult, so a caller sees no difference. The stack trace is recorded when the exception is thrown, so the extra constructor call does not show up there.

Overload resolution needs a short check, because the private constructor has the same three parameter types as the public one in a different order. A call with a ResultID first and a string second fits only the public form, and a string followed by a ResultID fits only the private one. The null in the third position is an Exception in both, so it does not make the choice ambiguous. Code outside the class cannot reach the private form, so existing calls keep binding as they do now.

Take ResultID.E_FAIL with "Read failed" and a new TimeoutException, which is a call that the OPCClient tests already make. Today the message is the E_FAIL text, then a CRLF, then "Read failed", and Result is ResultID.E_FAIL. Afterwards the same expression produces the text, the private constructor passes it and the TimeoutException to the base class, and Result is still ResultID.E_FAIL. With only ResultID.E_FAIL, the message is ResultID.E_FAIL.ToString() both before and after, with no line break.

A null message is worth keeping in mind. String concatenation treats null as empty, so today the two-argument constructor yields the result text followed by a bare CRLF. Because the null travels unchanged to the same concatenation, that outcome remains. I do not want to tidy it here, since that would change a text that callers may log or compare.

The long System.Runtime.Serialization qualifiers make both serialization signatures wrap for no gain, and a using directive lets each fit on one line. The comment on the Result getter talks about reading the value back from the serialization info, which is not what the getter does. That remark belongs in the serialization constructor, so I move its meaning there and leave the getter bare.

Tests should pin the exact Message for all three public constructors, including the absence of a CRLF when only a result is given. They should also check that InnerException is null for the first two and is the same instance for the third. For serialization, it is enough to call GetObjectData with a SerializationInfo and check that an entry named "Result" holds the original value. A full round trip probably depends on ResultID being serializable, which I would still have to check.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 
 namespace Ralvatix.Clients.OPCClient
@@ -16,14 +17,19 @@
 		/// </summary>
 		public ResultID Result
 		{
-			// The serialization constructor reads the result back from the serialization info.
 			get { return m_result; }
 		}
 
 		/// <summary>
-		/// Private member for Result property. Contains error result.
+		/// Name of the entry that holds the result in the serialization info.
+		/// Serialized exceptions carry this name, so its value must not change.
 		/// </summary>
-		private readonly ResultID m_result = ResultID.E_FAIL;
+		private const string ResultKey = "Result";
+
+		/// <summary>
+		/// Private member for Result property. Contains error result, set by every constructor.
+		/// </summary>
+		private readonly ResultID m_result;
 
 		#region Constructors
 		/// <summary>
@@ -31,11 +37,10 @@
 		/// </summary>
 		/// <param name="result">Error Result information</param>
 		public ResultIDException(ResultID result)
-			: base(result.ToString())
-		{ 
+			: this(result.ToString(), result, null)
+		{
 			// The message is the result's ToString text, so the exception text and Result always
 			// describe the same code.
-			m_result = result;
 		}
 
 		/// <summary>
@@ -44,11 +49,8 @@
 		/// <param name="result">Error Result information</param>
 		/// <param name="message">Error message</param>
 		public ResultIDException(ResultID result, string message)
-			: base(result + "\r\n" + message) 
+			: this(result, message, null)
 		{
-			// The message is the result, a CRLF line break and then the caller's text, so the code
-			// always comes first in logs.
-			m_result = result;
 		}
 		
 		/// <summary>
@@ -58,7 +60,21 @@
 		/// <param name="message">Error message</param>
 		/// <param name="e">Exception</param>
         public ResultIDException(ResultID result, string message, Exception e)
-			: base(result + "\r\n" +  message, e )
+			: this(result + "\r\n" + message, result, e)
+		{
+			// The message is the result, a CRLF line break and then the caller's text, so the code
+			// always comes first in logs.
+		}
+
+		/// <summary>
+		/// Initialize ResultIDException with the complete message text.
+		/// All public constructors end here.
+		/// </summary>
+		/// <param name="text">Complete message text, including the result</param>
+		/// <param name="result">Error Result information</param>
+		/// <param name="e">Exception, or null if there is none</param>
+		private ResultIDException(string text, ResultID result, Exception e)
+			: base(text, e)
 		{
 			m_result = result;
 		}
@@ -71,11 +87,11 @@
 		/// </summary>
 		/// <param name="info">Serialization info.</param> 
 		/// <param name="context">Serialization context.</param>
-		protected ResultIDException(System.Runtime.Serialization.SerializationInfo info,
-			System.Runtime.Serialization.StreamingContext context) :
-			base (info, context)
+		protected ResultIDException(SerializationInfo info, StreamingContext context)
+			: base(info, context)
 		{
-			m_result = (ResultID)info.GetValue("Result", typeof(ResultID));
+			// Reads back the result that GetObjectData has written.
+			m_result = (ResultID)info.GetValue(ResultKey, typeof(ResultID));
 		}
 
 		/// <summary>
@@ -83,11 +99,10 @@
 		/// </summary>
 		/// <param name="info">Serialization info.</param>
 		/// <param name="context">Serialization context.</param>
-		public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info,
-			System.Runtime.Serialization.StreamingContext context)
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData(info, context);
-			info.AddValue("Result", m_result, typeof(ResultID));
+			info.AddValue(ResultKey, m_result, typeof(ResultID));
 		}
 
 		#endregion //Serialization Constructors
